Stopping a flickering sprite removes the white overlay at once. If the stop lands while the sprite is bright, it snaps back to its normal look, which reads as a glitch. Callers should be able to ask for a soft ending, where the overlay fades from its current brightness to nothing over a time they choose and is then removed. Sprites in the same tween group must keep blinking undisturbed. Starting again during the fade should resume pulsing from transparent white, and an immediate stop should still work at any point. Existing stops stay immediate, and repeated stops must count only once against the group.

StopFlickeringEffect knows only one way to end. If a clone exists, it kills the tween or takes the instance out of its group, and then calls Destroy on the clone's game object. Nothing looks at the clone's alpha at that moment, so how harsh the ending looks depends purely on when the call arrives.

Take an overlay that happens to be at alpha 0.6 when the stop comes. Under the present lines it is drawn at 0.6 in one frame and is gone in the next. With a half-second fade, the same clone starts at 0.6, reaches 0 after half a second, and only then is destroyed. At alpha 0 the two endings look the same, which is why the jump shows up on some stops and not on others.

I want the soft ending as a separate public method, FadeOutFlickeringEffect, taking the duration. Turning StopFlickeringEffect itself into a fade would change what every existing caller gets. I know the program has a deck selection page that stops, restarts and renames a lock sprite through this component, and code like that relies on the stop being immediate. It is also what OnDestroy needs, since there is no time left to fade when the component is going away.

The main difficulty is that a fading instance has a clone but no longer belongs to its group. Today those two facts are treated as one: if flickeringObject is not null and the name is in TweenGroups, the stop decrements member. With a fade in between, that test would decrement once when the fade begins and again when the clone is removed. So I keep a direct reference, joinedGroup, which is set when the instance is counted and cleared when it leaves. Leaving can then happen only once per joining.

That also settles a fault already present in the stop. Destroy takes effect at the end of the frame, so until then flickeringObject still compares unequal to null, despite what the comment there suggests. With two members in a group, calling stop twice on one of them in a single frame takes member from 2 to 1 and then to 0, and the shared tween is killed under the sprite that is still blinking. With joinedGroup the second call finds null and the count stays at 1.

The instance leaves its group at the start of the fade, not at the end. The shared alpha has to go on pulsing for the others, so the fading clone cannot follow it and needs a tween of its own. If the fading instance was the last member, the shared tween has nobody left to serve and can be killed right away, exactly as an immediate stop does.

I also need to know whether the clone is pulsing, fading or finished with. The null check cannot answer that, again because of the deferred Destroy. A small private enum does it: Idle, Pulsing and FadingOut. A fade request is honoured only in Pulsing, so asking for one on a sprite that was never started does nothing, asking twice lets the first fade run its course, and asking just after an immediate stop does not put a tween on a clone that is about to disappear.

For the fade itself I use HOTween with an OnComplete callback, because the library already drives this alpha. The alternative within this class is counting the fade down in LateUpdate, but the component switches itself off whenever LateUpdate has nothing to copy, and a hand-written fade would have to reverse that rule. With a tween, enabled can go to false as soon as the fade begins, which also keeps the group copy out of the way.

When the tween completes, the callback marks the state Idle before going through StopFlickeringEffect. The order matters to me: with Idle set and no group joined, the shared release step finds nothing to kill, so the finishing tween is not killed from inside its own completion. The clone is then removed along the same path as any other stop.

Starting during a fade needs a decision. The present early return would ignore the call, and the overlay would fade away although the caller has just asked for it. Building a second clone beside the fading one is worse. I reuse the clone: cancel the fade, set its colour back to white and its alpha to 0, and begin the pulse. That matches what a newly made clone starts with, including dropping any tint set through flickeringColor.

Resetting to 0 is more than tidiness. An individual yoyo loop runs between the alpha it finds and whitePercentage. If a fade is interrupted at 0.4 with a whitePercentage of 1 and the loop simply starts there, the sprite swings between 0.4 and 1 forever and never returns to its normal look. From 0 it swings over the full range. The price is a small drop at the moment of the restart, which I accept because the caller is asking for a fresh start anyway.

To share this, the tail of StartFlickeringEffect that picks individual or group animation becomes its own method, used by both a new clone and a resumed one. Releasing the alpha likewise becomes one helper used by stop, fade and resume. LateUpdate then reads joinedGroup instead of looking the name up again, so even if something enables the component in mid-fade, the group's alpha is not copied over the fade.

Some behaviour I leave alone on purpose. A start in the same frame as an immediate stop, or in the frame in which a fade finishes, still meets the dying clone and returns without effect. Making a new clone at that point would probably copy the old child along with it, since the sprite object itself is what gets duplicated, so that deserves its own treatment. A duration of zero or less simply means an immediate stop.

Tests should pin down the group arithmetic first: two members, one fades, member is 1 at once and the other's alpha keeps changing. Then the last member fading removes the group, a stop during a fade does not decrement again, and two stops in one frame count once. For the individual case, the alpha should only fall during the fade and the clone should be gone afterwards, while a start in mid-fade should return to alpha 0 and rise again. Destroying the object during a fade should leave no tween running.

@@ -5,6 +5,9 @@
  * name, instances share one TweenGroup in the static TweenGroups dictionary: its alpha is tweened
  * once and copied to each member's clone in LateUpdate, so they blink in step. The group counts
  * members and is killed and removed when the last one stops, which OnDestroy also triggers.
+ * StopFlickeringEffect removes the clone at once. FadeOutFlickeringEffect takes the instance out
+ * of its group straight away, tweens the clone from its current alpha down to 0 and removes it
+ * after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,33 @@
   private UISprite flickeringObject;
   private UISpriteChangeShader shaderChanger;
 
+  private enum EffectState
+  {
+    /// <summary>
+    /// Nothing drives a clone: not started yet, or stopped.
+    /// </summary>
+    Idle,
+    /// <summary>
+    /// The clone follows its own endless tween or the one of its group.
+    /// </summary>
+    Pulsing,
+    /// <summary>
+    /// The clone is on its way to alpha 0 and is removed when it gets there.
+    /// </summary>
+    FadingOut
+  }
+
+  /// <summary>
+  /// Kept apart from the null check on the clone, because a clone passed to Destroy still compares
+  /// unequal to null until the end of the frame.
+  /// </summary>
+  private EffectState state = EffectState.Idle;
+  /// <summary>
+  /// The group this instance is counted in, or null. It is cleared on leaving, so an instance
+  /// leaves a group only once. An instance that is fading out has already left.
+  /// </summary>
+  private TweenGroup joinedGroup;
+
   [SerializeField]
   private bool startImmidiately;
   [SerializeField]
@@ -123,7 +153,16 @@
     }
     else
     {
-      // A second start while a clone exists does nothing, so an instance adds itself to a group's
+      // A start during a fade-out takes the clone over again, and puts it back to what a new clone
+      // begins with: white and fully transparent.
+      if (state == EffectState.FadingOut)
+      {
+        ReleaseAlpha();
+        flickeringObject.color = Color.white;
+        flickeringObject.alpha = 0.0f;
+        BeginPulse();
+      }
+      // Any other start while a clone exists does nothing, so an instance adds itself to a group's
       // member count only once.
       return;
     }
@@ -152,6 +191,17 @@
     }
     shaderChanger.clonedSprite.MakePixelPerfect();
 
+    BeginPulse();
+  }
+
+  /// <summary>
+  /// Starts the endless pulse on the prepared clone. The clone has to be at alpha 0 here, because
+  /// an individual yoyo loop runs between the alpha it starts from and whitePercentage.
+  /// </summary>
+  private void BeginPulse()
+  {
+    state = EffectState.Pulsing;
+
     // グループ名指定がない場合は個別にアニメーションを行う
     if (string.IsNullOrEmpty(tweenGroupName))
     {
@@ -173,36 +223,83 @@
       }
       // Example: two sprites with the same group name raise member to 2. Stopping one leaves 1
       // with the tween still running, and stopping the second kills and removes the group.
-      TweenGroups[tweenGroupName].member += 1;
+      joinedGroup = TweenGroups[tweenGroupName];
+      joinedGroup.member += 1;
 
       enabled = true;
     }
   }
 
+  /// <summary>
+  /// Ends the effect softly: the clone fades from its current alpha to 0 within duration seconds
+  /// and is removed then. Other members of the group keep pulsing. A duration of 0 or less stops
+  /// at once.
+  /// </summary>
+  public void FadeOutFlickeringEffect(float duration)
+  {
+    // Only a pulsing clone can be faded. A fade that is already running keeps its own duration.
+    if (flickeringObject == null || state != EffectState.Pulsing)
+    {
+      return;
+    }
+
+    if (duration <= 0.0f)
+    {
+      StopFlickeringEffect();
+      return;
+    }
+
+    ReleaseAlpha();
+    state = EffectState.FadingOut;
+    // The fade drives the clone directly, so LateUpdate is not needed any more.
+    enabled = false;
+    HOTween.To(flickeringObject, duration, new TweenParms().Prop("alpha", 0.0f).OnComplete(FinishFadeOut));
+  }
+
+  private void FinishFadeOut()
+  {
+    // The fade tween has just completed. Going idle first keeps ReleaseAlpha from killing it from
+    // inside its own callback.
+    state = EffectState.Idle;
+    StopFlickeringEffect();
+  }
+
+  /// <summary>
+  /// Detaches the clone's alpha from whatever drives it: the group, its own pulse or a fade-out.
+  /// </summary>
+  private void ReleaseAlpha()
+  {
+    // グループに参加している場合はグループ解除して、メンバー数が0になったら停止
+    if (joinedGroup != null)
+    {
+      joinedGroup.member -= 1;
+
+      if (joinedGroup.member == 0)
+      {
+        joinedGroup.tweener.Kill();
+        TweenGroups.Remove(tweenGroupName);
+      }
+      joinedGroup = null;
+    }
+    // 個別のアニメーションまたはフェードアウトを停止
+    else if (state != EffectState.Idle)
+    {
+      HOTween.Kill(flickeringObject);
+    }
+    state = EffectState.Idle;
+  }
+
+  /// <summary>
+  /// Ends the effect at once, whether the clone is pulsing or fading out.
+  /// </summary>
   public void StopFlickeringEffect()
   {
     if (flickeringObject != null)
     {
-      // グループ名指定がない場合は個別に停止
-      if (string.IsNullOrEmpty(tweenGroupName))
-      {
-        HOTween.Kill(flickeringObject);
-      }
-      // グループ名指定がある場合はグループ解除して、メンバー数が0になったら停止
-      else if (TweenGroups.ContainsKey(tweenGroupName))
-      {
-        var tweenGroup = TweenGroups[tweenGroupName];
-        tweenGroup.member -= 1;
-
-        if (tweenGroup.member == 0)
-        {
-          tweenGroup.tweener.Kill();
-          TweenGroups.Remove(tweenGroupName);
-        }
-      }
-
-      // After the clone is destroyed it compares equal to null, so a later stop or OnDestroy skips
-      // this block and does not decrement the group again. A later start builds a new clone.
+      ReleaseAlpha();
+
+      // The clone compares equal to null only from the end of this frame on. A start after that
+      // builds a new clone.
       Destroy(flickeringObject.cachedGameObject);
     }
     enabled = false;
@@ -215,10 +312,10 @@
 
   public void LateUpdate()
   {
-    if (flickeringObject != null && TweenGroups.ContainsKey(tweenGroupName))
+    if (flickeringObject != null && joinedGroup != null)
     {
       // Copies the shared group alpha every frame after Update, which keeps all members in step.
-      flickeringObject.alpha = TweenGroups[tweenGroupName].alpha;
+      flickeringObject.alpha = joinedGroup.alpha;
     }
   }
 }
